Quoted text in this format cannot contain a double quote. A backslash in front of a quote means nothing to the parser, so the quote ends the text early and a later comma or brace inside the value is taken for structure. Line breaks and tabs cannot be written as escapes either.

Let callers opt in, before parsing, to the usual JSON backslash escapes, including four-digit unicode ones, in quoted keys and values at every nesting level. Unrecognised sequences should stay as written. Without opting in, parsing must give exactly what it gives today, because existing data may contain plain backslashes.

The parser decides what is quoted in two separate loops. `ReadString` walks the input and flips `inQuote` on every double quote, and it only honours a brace, colon or comma while `inQuote` is false. `FormatStr` then walks the piece that was cut out, flips its own `inQuote` on every double quote, drops the quotes and drops whitespace outside them. Neither loop gives a backslash any meaning, so quoted text has no way to carry a quote of its own.

Take `{"size":"5\" disk, blue"}`. When the value is read, the quote after the backslash closes the text, so the comma after `disk` counts as a separator. The value comes out as `5\disk`: the backslash stays, the quote goes, and the space is lost because it now sits outside quotes. The remainder ` blue"}` is read as another entry, where the lone quote opens and hides the closing brace. That node probably never gets a key, and `m_Table.Add` throws on a null one.

Balanced inner quotes are quieter but still wrong. `"say \"hi there\", bob"` survives as one value, because the quotes happen to pair up around the comma, yet it comes out as `say \hithere\, bob`. Nothing fails there; the text is simply damaged. With escapes understood, the two values become `5" disk, blue` and `say "hi there", bob`, and the first one ends at the real closing brace.

I can't simply turn this on for everyone. A value such as `"C:\new"` reads today as exactly `C:\new`, and with escapes active it would become `C:`, a line break and `ew`. Data with plain backslashes is quite possible in a format that has always kept them, so I want a public bool on the node, `m_Escapes`, which is false unless the caller sets it before calling `ToJson`. A field fits how the class already exposes its state, and it leaves the signatures of `ToJson`, `ReadString` and `FormatStr` alone.

The switch has to travel. `ToJson` makes a fresh `MyJsonData` in two places, once for the value after a colon and once for each entry inside braces, and each of those nodes runs its own `ReadString`. If only the root knew about the option, it would stop working at the first entry. So both places copy `m_Escapes` onto the new node before calling its `ToJson`. Copying in only one of them would break the chain, since a nested braced value passes through both kinds of node.

In `ReadString` I only need to step over an escape, not decode it. When the option is on, the scan is inside quotes and a backslash has a character after it, both characters go into `m_CStr` untouched and the scan moves past them. That keeps an escaped quote from flipping `inQuote`. Decoding at this point would be a mistake, because `FormatStr` runs on the same text afterwards and would treat a freshly decoded quote as a real one and drop it.

Decoding therefore belongs in `FormatStr`, which is where quotes are already interpreted. Its new branch has the same condition as the one in `ReadString` and comes before the quote test. A small private helper, `ReadEscape`, takes the index by reference and leaves it on the last character it used, since a unicode escape is longer than the others. It handles the quote, backslash, slash, `b`, `f`, `n`, `r`, `t`, and `u` with four hex digits. A decoded line break or tab is appended directly, so the whitespace filter never sees it.

The two loops must agree on where quoted text ends. `ReadString` always skips exactly one character after the backslash, while the helper may consume four more after a `u`. That is safe because those four are only taken when they parse as hex digits, so none of them can be a quote. For `"\u12"` there are not enough digits, so the helper returns `\u` and the loop carries on with `1`, `2` and the closing quote, just as `ReadString` does.

For anything malformed I prefer keeping the text over throwing. An unknown pair such as `\q` comes back as the same two characters, and a backslash that is the very last character falls through to the ordinary path and is kept. Backslashes outside quotes are also left alone, since both conditions require `inQuote`.

Tests should pin the two example values with the option on and off, and `"C:\new"` with it off. They should cover an escaped quote in a key and in a value two brace levels down, which proves both copies of the flag. A value ending in an escaped backslash, `"a\\"`, should give `a\` with the next separator still recognised, and `"\u0041"` should give `A`. The short unicode form and `\q` should come through unchanged.

@@ -32,6 +32,11 @@
 	/// The count.
 	/// </summary>
 	public int Count;
+	/// <summary>
+	/// Set before ToJson to read backslash escapes inside quoted text. Off by default, in which
+	/// case a backslash is an ordinary character.
+	/// </summary>
+	public bool m_Escapes;
 
     public MyJsonData()
     {
@@ -59,6 +64,7 @@
             // flags itself temporary so its entries land on this node instead of a wrapper.
             MyJsonData tempData = new MyJsonData ();
             tempData.m_Pre = this;
+            tempData.m_Escapes = m_Escapes;
 			res = tempData.ToJson (res.m_NStr);
             if(!tempData.m_IsTemp)
 			{
@@ -80,6 +86,7 @@
             m_IsTemp = true;
             while (res.m_FChar != '}') {
                 MyJsonData tempData = new MyJsonData ();
+                tempData.m_Escapes = m_Escapes;
                 res = tempData.ToJson (res.m_NStr);
                 if (this.m_Pre == null) {
                     m_Array.Add (tempData);
@@ -120,6 +127,13 @@
         int i = 0;
         bool inQuote = false;
         for (; i<chars.Length; i++) {
+            // An escaped character never closes the quote; the pair is kept as it stands and
+            // decoded later by FormatStr.
+            if (m_Escapes && inQuote && chars [i] == '\\' && i + 1 < chars.Length) {
+                tempInfo.m_CStr += S.Substring (i, 2);
+                i++;
+                continue;
+            }
             if (chars [i] == '"')
                 inQuote = !inQuote;
             if (!inQuote && (chars [i] == '{' || chars [i] == '}' || chars [i] == ':' || chars [i] == ',')) {
@@ -147,14 +161,59 @@
         string formattedStr = string.Empty;
         bool inQuote = false;
         for (int i = 0; i<S.Length; i++) {
-            // Drops quotes and the whitespace outside quoted text.
-            if (chars [i] == '"') {
+            // Decodes escapes when they are enabled, then drops the remaining quotes and the
+            // whitespace outside quoted text.
+            if (m_Escapes && inQuote && chars [i] == '\\' && i + 1 < chars.Length) {
+                formattedStr += ReadEscape (S, ref i);
+            } else if (chars [i] == '"') {
                 inQuote = !inQuote;
             } else if (inQuote || (chars [i] != '\n' && chars [i] != '\r' && chars[i] != ' ' && chars[i] != '\t')) {
                 formattedStr += chars [i].ToString ();
             }
         }
         return formattedStr;
+    }
+    /// <summary>
+    /// Decodes the escape whose backslash is at index, and leaves index on its last character.
+    /// </summary>
+    /// <returns>
+    /// The decoded text, or the backslash and its character when the escape is not recognised.
+    /// </returns>
+    /// <param name='S'>
+    /// S.
+    /// </param>
+    /// <param name='index'>
+    /// Index.
+    /// </param>
+    private string ReadEscape (string S, ref int index)
+    {
+        index++;
+        switch (S [index]) {
+        case '"':
+        case '\\':
+        case '/':
+            return S [index].ToString ();
+        case 'b':
+            return "\b";
+        case 'f':
+            return "\f";
+        case 'n':
+            return "\n";
+        case 'r':
+            return "\r";
+        case 't':
+            return "\t";
+        case 'u':
+            int code;
+            if (index + 4 < S.Length && int.TryParse (S.Substring (index + 1, 4),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out code)) {
+                index += 4;
+                return ((char)code).ToString ();
+            }
+            break;
+        }
+        return "\\" + S [index].ToString ();
     }
 	
 	/// <summary>
